Tick calls every exception logger and viewer while it holds the lock that guards the queue, and it keeps going until the queue is empty. A logger or viewer that logs an error of its own on each call therefore keeps Tick running forever and freezes the game, and any other thread that logs has to wait until all receivers are done. Tick should always finish after a bounded amount of work, and other threads should not wait on receivers. Errors logged during delivery must still arrive, but on the following Tick. Order and pending entries must survive a receiver that throws.

Tick takes the lock on the service instance and then, still inside it, loops while `_exceptions.Count` is not zero. Each pass dequeues one entry, hands it to every logger and then to every registered viewer. Two separate problems come from that shape: the loop has no upper limit, and foreign code runs with the lock held.

The missing limit matters because the lock is reentrant. When a logger or viewer logs an error from inside its own call, the log handler runs on the same thread, passes straight through the lock and adds another entry. The loop condition then sees a non-empty queue and carries on. The existing comment in Tick describes this as errors being handled before Tick returns, which is harmless for a single stray error but not for a receiver that fails the same way every time.

Take one queued entry with the text "disk full" and a viewer that logs "no font" whenever it is called. Under the present lines the count is 1, "disk full" is dequeued, the viewer logs, and the count is 1 again. The next pass delivers "no font", the viewer logs once more, and the count never reaches 0. Tick does not return and the frame never ends. Under the new lines `pending` is 1, "disk full" is delivered, "no font" stays in the queue, and Tick returns. The next Tick starts with `pending` at 1 and delivers "no font".

The held lock hurts even when every receiver behaves. `OnLog` opens with the same lock, so a background thread that logs during delivery stops until the last receiver has finished with the last entry. If a logger does something slow, that wait is as long as the logger takes. If a logger waits for a worker thread and that worker logs, neither can proceed. Releasing the lock around the calls removes both cases, since the other thread then only competes for the moment it takes to count, add or remove an entry.

The obvious way to do this is to copy the whole queue into a list under the lock, clear it, and deliver from the list. I decide against it because of receivers that throw. Today an exception from a logger or viewer leaves Tick with only the current entry dequeued, and everything behind it is still waiting for the next call. With a local copy, the rest of that copy would vanish along with the stack frame. So I read the count once under the lock and then dequeue one entry at a time, each under its own short lock.

With three entries queued and a logger that throws on the first, the present lines dequeue one, let the exception out and leave two behind. The new lines do exactly the same: `pending` is 3, one entry is dequeued, the exception leaves Tick, and two remain in the queue. I do not add a catch around the receivers. That would change what the caller of Tick sees and would need a decision on where such failures go, which is a different question from the freeze.

The count can safely be taken ahead of the loop because entries added later only go to the back. Other threads can make the queue longer while delivery runs, never shorter, so each of the `pending` dequeues finds an entry as long as Tick remains the only consumer. First-in, first-out order is kept, loggers still come before viewers for each entry, and viewers are still walked through a copy so that they can register or deregister while being called.

One limit remains. A receiver that logs an error on every call keeps one error in circulation per Tick, and if each delivery produces more than one, the queue grows from Tick to Tick. The game at least keeps running frames for as long as that backlog stays manageable, instead of hanging at once. Stopping the cycle altogether would mean choosing which errors to discard, and I do not want to lose errors silently as part of this fix.

The service is bound as a single instance together with its interfaces, so Tick is probably driven once per frame by the container. An error logged during delivery therefore arrives about one frame later than today, and that is the one difference a viewer can notice. The comments need to say so: the one in Tick becomes false, and the header, the queue field, the viewer delegate and the handler are the places where the locking rule and the timing are worth stating.

A test should pin down three things. With a viewer that logs an error on every call, one Tick returns after a single delivery and the next Tick delivers the new error. With a viewer that blocks until another thread has logged an error, Tick completes. With several entries queued and a viewer that throws on the first, the following Tick delivers the others in their original order.

@@ -2,7 +2,8 @@
  * Collects error, exception and assert logs from any thread, plus unhandled exceptions, into a
  * queue. Tick then forwards them on the main thread to every injected exception logger and every
  * registered viewer callback. Scene changes reported by the director become breadcrumbs for all
- * loggers. Queue access is guarded by locking the service instance.
+ * loggers. Queue access is guarded by locking the service instance; loggers and viewers are
+ * called with that lock released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 			}
 		}
 
+		// Lock this instance to touch the queue, but never while calling a logger or viewer.
 		private readonly Queue<LoggedException> _exceptions = new Queue<LoggedException>();
         
 		[Inject]
@@ -55,6 +57,7 @@
 		private NLogger _logger;
 		private NLogger logger => _logger ?? ( _logger = AiUnity.Common.Patterns.Singleton<NLogManager>.Instance.GetLogger(this) );
 
+		// Called from Tick. An error logged by a viewer is delivered on the following Tick.
 		public delegate void ExceptionViewer( LoggedException e );
 		private readonly HashSet<ExceptionViewer> _exceptionViewers = new HashSet<ExceptionViewer>();
         
@@ -79,7 +82,8 @@
 		}
 
 		// This is funky, we queue logs on threaded events and de-queue them during 
-		// Unity's tick so we always handle them on the main thread.
+		// Unity's tick so we always handle them on the main thread. Tick releases the lock
+		// before it calls out, so a logging thread never waits for a logger or viewer.
 		private void OnLog( string condition, string stackTrace, LogType type )
 		{
 			lock( this )
@@ -110,24 +114,34 @@
 
 		public void Tick()
 		{
+			// Only the entries queued at this point are handled. An error logged by a logger or
+			// viewer during the loop waits for the next Tick, so a receiver that logs an error
+			// on every call cannot keep this loop running forever.
+			int pending;
 			lock( this )
 			{
-				// The lock is reentrant on this thread, so an error logged by a logger or viewer
-				// during this loop is enqueued and handled before Tick returns; logs from other
-				// threads block until the lock is released.
-				while( _exceptions.Count != 0 )
+				pending = _exceptions.Count;
+			}
+
+			for( ; pending > 0; pending-- )
+			{
+				// Taken one at a time, so that the rest stay queued if a logger or viewer throws.
+				// Nothing else dequeues, so the counted entries are still there.
+				LoggedException e;
+				lock( this )
 				{
-					var e = _exceptions.Dequeue();
-					foreach( var el in _exceptionLoggers )
-					{
-						el.LogException( e.Name, e.Reason, e.StackTrace );
-					}
-					// Iterates over a copy so that a viewer may register or deregister callbacks
-					// while it is being called.
-					foreach( var ev in _exceptionViewers.ToArray() )
-					{
-						ev(e);
-					}
+					e = _exceptions.Dequeue();
+				}
+
+				foreach( var el in _exceptionLoggers )
+				{
+					el.LogException( e.Name, e.Reason, e.StackTrace );
+				}
+				// Iterates over a copy so that a viewer may register or deregister callbacks
+				// while it is being called.
+				foreach( var ev in _exceptionViewers.ToArray() )
+				{
+					ev(e);
 				}
 			}
 		}
